Adding an attribute flow task can quietly undo work that is still pending. If an older task sets the same property on the same drawing line, that property is taken away from it, and lines or whole tasks left with nothing disappear too. The caller gets nothing back, so it cannot warn the user or say which drawings are concerned.

Adding a task should report whether it was merged into an existing one, how many properties, lines and tasks older work lost, and on which drawings. What ends up in the list must stay exactly as it is now, and existing calls must keep compiling.

AddAttributeFlowTask is a void method that does considerably more than add. When a task with the same GUID exists, it calls MergeWith on that one. Otherwise it goes through the older tasks, removes from them every property the new task sets as well, removes lines collected in rem_lines, drops the tasks collected in remove_tasks, and only then appends the new task. All of that happens in silence.

That matters because the removed pieces are somebody's pending work. A user who queued a change for a line and then queues another for the same property has the first one replaced, which is right, but nothing can tell them so. A caller could only find out by copying the whole list beforehand and comparing it afterwards, which repeats the overlap rules outside the place that owns them.

The information exists at the moment of each removal, so the natural thing is to record it there and hand it back. I give the method a return value, a small nested class AddTaskResult, created at the top and filled in on the way down. The matching rules, the order of removals and the final Tasks.Add all stay where they are; I only observe what they do.

I consider a few other shapes. An out parameter or a second overload would either break the present call or leave two entry points for one operation. A public property on the list holding the last result is worse, because this class is what gets written to XML, so such a property would probably end up in the stored file. A return value touches neither the list's state nor its format.

Changing void to a return type is compatible at source level for the way the method is used: the manager calls taskList.AddAttributeFlowTask(attribFlowTask) as a plain statement, and that compiles unchanged with the result ignored. It does change the compiled signature, so any assembly built against the old one has to be rebuilt. I accept that, as these projects are most likely built together.

For the contents I want what a message to the user needs. RemovedPropertyCount, RemovedLineCount and RemovedTaskCount give the extent, AffectedDrawingIds says where, and MergedIntoExistingTask separates the merge case from the cleanup case. HasSupersededWork is the one question most callers will ask, and it simply tests whether any drawing id was recorded. I leave out a count of drawings removed from older tasks: a drawing is only touched because the new task has it too, so it still has work afterwards and the number would mislead more than it helps.

Take an older task with drawing 5, line 12 and the properties Size and Spec, and a new task with another GUID that sets Size on the same line. Under the present lines Size is removed from the older task, Spec stays, the new task is appended and the caller receives nothing. Under the new lines the list ends up identical, and the result holds RemovedPropertyCount 1, RemovedLineCount 0, RemovedTaskCount 0 and AffectedDrawingIds with the single value 5, so HasSupersededWork is true.

If the older task holds only Size on that line and nothing else, the line goes after the property, and the task goes once it is empty. The caller again learns nothing today. The result now reads 1, 1 and 1 for properties, lines and tasks, with drawing 5 listed once, even though both the property and the line record it, because AddAffectedDrawing checks Contains before it adds. That is what lets a caller say that an earlier task has been replaced entirely.

The line count needs some care. rem_lines is a plain list filled while comparing, and a line can probably land in it twice if the new task carries the same line row id twice. Taking rem_lines.Count would then overstate the loss. I count only when Lines.Remove returns true, so a second attempt on a line that is already gone adds nothing. The task count follows the same rule. The property count can simply go up after its Remove call, since the loop variable o_prop has just been read from that very list.

A line can also be removed because it has no properties at all, without anything being taken from it in this call. It is still a removal from older work, so I record the drawing there as well, and the comment on RemovedLineCount says so. HasSupersededWork can therefore be true while RemovedPropertyCount is 0, which is why it looks at the drawings and not at the property count.

In the merge case the flag is set and everything else keeps its empty value. I do not try to describe what MergeWith changes inside the existing task, since that is its own business and would need a report from there. A caller that sees MergedIntoExistingTask knows that the counts say nothing about that task, and the comment on the flag states that no other task is touched.

Tests should pin down the two overlap examples with all their values, a new task without any overlap giving zero counts and no drawings, a matching GUID giving only the merge flag, and a new task that lists one line twice giving a line count of 1. An overlap on two drawings should return both ids, each once, in the order in which they are met. Each case should also assert the resulting Tasks, so that it is clear the reporting leaves the outcome alone.

@@ -38,6 +38,51 @@
             CurrentVersion = Version2,
         };
 
+        /// <summary>
+        /// Tells what AddAttributeFlowTask did to the tasks that were already in the list.
+        /// </summary>
+        public class AddTaskResult
+        {
+            /// <summary>
+            /// True when a task with the same GUID absorbed the new one. No other task is touched
+            /// in that case, so the remaining members keep their empty values.
+            /// </summary>
+            public bool MergedIntoExistingTask { get; internal set; }
+
+            /// <summary>
+            /// Number of properties taken from older tasks because the new task sets them too.
+            /// </summary>
+            public int RemovedPropertyCount { get; internal set; }
+
+            /// <summary>
+            /// Number of lines removed from older tasks because they hold no properties. This
+            /// includes lines that were already without properties before the call.
+            /// </summary>
+            public int RemovedLineCount { get; internal set; }
+
+            /// <summary>
+            /// Number of older tasks dropped from the list because they had no drawings left.
+            /// </summary>
+            public int RemovedTaskCount { get; internal set; }
+
+            /// <summary>
+            /// Row ids of the drawings on which an older task lost a property or a line. Each id
+            /// is listed once, in order of first appearance.
+            /// </summary>
+            public List<int> AffectedDrawingIds { get; } = new List<int>();
+
+            /// <summary>
+            /// True when at least one older task lost work to the new task.
+            /// </summary>
+            public bool HasSupersededWork => AffectedDrawingIds.Count > 0;
+
+            internal void AddAffectedDrawing(int drawingRowId)
+            {
+                if (!AffectedDrawingIds.Contains(drawingRowId))
+                    AffectedDrawingIds.Add(drawingRowId);
+            }
+        }
+
         public static string Folder = SpecDrivenLinkConfigurationCollection.SpecDrivenLinkConfigurationFolder;
         public static string RelativeFolderPath = @"ACPlantTools\PlantSpecDriven";
 
@@ -249,8 +294,13 @@
         /// Add an Attribute Flow Task.
         /// </summary>
         /// <param name="attribFlowTask"></param>
-        public void AddAttributeFlowTask(AttributeFlowTask attribFlowTask)
-        {
+        /// <returns>
+        /// Whether the task was merged, and what older tasks lost to it. Never null.
+        /// </returns>
+        public AddTaskResult AddAttributeFlowTask(AttributeFlowTask attribFlowTask)
+        {
+            var result = new AddTaskResult();
+
             // A task with the same GUID absorbs the incoming one through MergeWith, and no other
             // cleanup runs. Otherwise older tasks lose their overlapping work before the new task
             // is appended.
@@ -258,6 +308,7 @@
             if (existingTask != null)
             {
                 existingTask.MergeWith(attribFlowTask);
+                result.MergedIntoExistingTask = true;
             }
             else
             {
@@ -298,6 +349,8 @@
                                                                 if (a_prop.PropertyName == o_prop.PropertyName)
                                                                 {
                                                                     o_linedata.Properties.Remove(o_prop);
+                                                                    result.RemovedPropertyCount++;
+                                                                    result.AddAffectedDrawing(o_dwgdata.DrawingRowId);
                                                                     break;
                                                                 }
                                                             }
@@ -320,7 +373,13 @@
                                     {
                                         foreach (var o_rem_linedata in rem_lines)
                                         {
-                                            o_dwgdata.Lines.Remove(o_rem_linedata);
+                                            // The same line can be collected more than once, so
+                                            // only a removal that succeeds is counted.
+                                            if (o_dwgdata.Lines.Remove(o_rem_linedata))
+                                            {
+                                                result.RemovedLineCount++;
+                                                result.AddAffectedDrawing(o_dwgdata.DrawingRowId);
+                                            }
                                         }
 
                                         // A drawing is checked for emptiness only after some of
@@ -353,7 +412,8 @@
                     {
                         foreach (var o_task in remove_tasks)
                         {
-                            _tasks.Remove(o_task);
+                            if (_tasks.Remove(o_task))
+                                result.RemovedTaskCount++;
                         }
                     }
                 }
@@ -361,6 +421,8 @@
                 // The new task is appended after cleanup, so it is never among the removed tasks.
                 Tasks.Add(attribFlowTask);
             }
+
+            return result;
         }
 
         internal static void RenameObsoleteFile(string path)
